When collecting projectiles stops short, the player is often told nothing useful. An interrupted collection, a failed one and a walk that never starts all end with the same blank code. An order whose projectile tile is missing is refused without any reason. Worse, a tile that has already been cleared is still reported as under fire if the standing spot is being shot at, so finished work looks blocked. Each of these stops should give its own readable reason, a spot that has been cut off should read as unreachable, and a cleared tile should always count as done.

This command already has one well-described way of stopping. It declares COLLECT_PROJECTILES_BLOCKED_UNDER_FIRE as 5000, and GetBlockedReason turns that into "Under Fire". Every other way in which Tick gives up passes 0 to Blocked. The switch has no case for 0, so it falls to the default branch and asks the base class. That class knows nothing about collecting projectiles, so whatever it answers for 0 probably cannot help a player.

Three different situations share that 0. The verb can report interrupted, the verb can report failed, or AttemptExecuteChild can return false for the GotoCommand. The first usually means something pulled the character away, the second that the collecting itself went wrong, and the third that the character never set off. Tick knows which of these it is looking at, because each has its own branch, and then throws the knowledge away in the argument.

CanExecute has a quieter version of the same gap. When target is null it returns false without calling BlockedFor, so the order is refused and no cause is recorded for that executor. The tile creates its command with itself as the target, so a null there is not the ordinary case. It more likely follows a load in which the tile did not come back. That is exactly when a word of explanation is worth having.

The last problem is a wrong reason, not a missing one. Tick checks for fire on collectFrom first and only afterwards asks whether the tile still has an actor. If the projectiles are gone while the spot is being shot at, a non-micro executor gets the under-fire code and returns before it ever reaches Complete. The work is finished, yet the command says it is blocked.

Take that case with values: executor.micro is false, target.GetActor() returns null and UnderFire(collectFrom) returns true. Today Tick calls Blocked with 5000, which reads "Under Fire". With the actor check placed first, the same tick calls Complete and returns, and the fire check is never consulted. If GetActor() returns an actor instead, the result is still Blocked with 5000, so fire keeps stopping work that remains to be done.

I considered leaving the order alone and testing for an empty tile inside the under-fire branch. That would ask the same question in two places to reach the same outcome. Asking first whether there is anything left to collect is simpler, and it costs nothing in safety, because completing sends nobody towards the spot. The existing comment says the fire check runs before anything else, which stops being true, so it has to be reworded along with the summary at the top of the file.

For the reasons themselves I want separate codes in the range this class already uses, continuing from 5000: 5001 for a missing tile, 5002 for an interruption, 5003 for a failure and 5004 for a walk that does not start. The under-fire code keeps its number and its text. One shared "could not collect" code would be less work, but it would only swap one vague answer for another. Passing strings to Blocked is not an option either, since the existing design carries an int and leaves the wording to GetBlockedReason.

With values again: a verb whose interrupted property is true and whose complete property is false leads today to Blocked(0), and the text is whatever the base class returns for 0. Afterwards it leads to Blocked with 5002, and GetBlockedReason(5002) returns "Collecting Interrupted". If only failed is true, the code is 5003 and the text is "Collecting Failed". The branch order stays complete, then interrupted, then failed, so a verb that reports both of the last two is still treated as interrupted.

The walk needs a little more thought. By the time Tick tries to start the GotoCommand, CanExecute has already found the spot reachable, but the map can change in between. So when the child is refused, I ask the PathingManager once more whether collectFrom is walkable and reachable for this actor. If it is not, the honest answer is COMMAND_BLOCKED_UNREACHABLE, which the base class already supplies. Only if the spot is still reachable do I fall back to "Could Not Start Walking". Calling every refusal unreachable would be shorter but would sometimes be false.

That extra query runs only after the child has been refused, so an ordinary walk pays nothing for it. I keep it in a small private method next to Tick, because the choice between two codes would clutter the nested condition that decides between collecting and walking. The distance limit of 1 unit and the Goto's 0.25 have nothing to do with the messages, so both stay as they are.

What does not change matters too. A command that stops in these cases still goes through Blocked, and a missing target still makes CanExecute return false. CanExecute should not start refusing a tile that merely has no actor, tempting as that is: Tick ends such a command with Complete, while a refusal could leave it waiting for ever. The wording follows the short title-case style of "Under Fire".

One point has to be checked outside this class: whether anything treats a blocked code of 0 specially, for instance by retrying sooner. Blocked already receives 5000 from this command, so non-zero codes are clearly accepted, and I expect the number only selects the text. It is also worth confirming that the base class assigns no meaning of its own to 5001 through 5004, although the derived switch would answer first in any case.

Tests should pin down each stop separately. An empty tile under fire must complete for a non-micro executor, and an occupied one must still block with 5000. An interrupted verb and a failed verb must give 5002 and 5003. A refused walk must give the unreachable code when the spot is cut off and 5004 when it is not. A null target must return false and record 5001. Finally, GetBlockedReason should return a distinct text for each of the five codes and still hand unknown ones to the base class.

@@ -1,10 +1,13 @@
 /*
  * Gathers the projectiles lying on a tile. CanExecute finds a nearby standing spot, stores it in
  * collectFrom, checks that it is walkable and reachable, and refuses while that spot is under fire
- * unless the order is micro. Tick repeats the under-fire check on every call and completes once
- * the tile has no actor. Otherwise it walks to the spot through a child GotoCommand or, within one
- * unit, starts a CollectProjectilesVerb. CanExecute has to run first, because it fills
- * collectFrom.
+ * unless the order is micro. Tick completes once the tile has no actor and otherwise repeats the
+ * under-fire check, so a cleared tile is never reported as under fire. After that it walks to the
+ * spot through a child GotoCommand or, within one unit, starts a CollectProjectilesVerb.
+ * CanExecute has to run first, because it fills collectFrom.
+ *
+ * Every refusal or stop decided in this class carries a code that GetBlockedReason can put into
+ * words. The codes from 5000 up belong to this command; COMMAND_BLOCKED_UNREACHABLE is inherited.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,18 @@
 public class CollectProjectilesCommand : Command
 {
 	public const int COLLECT_PROJECTILES_BLOCKED_UNDER_FIRE = 5000;
+
+	// The command has no projectile tile to work on.
+	public const int COLLECT_PROJECTILES_BLOCKED_NO_TARGET = 5001;
+
+	// The collecting verb was interrupted before it completed.
+	public const int COLLECT_PROJECTILES_BLOCKED_INTERRUPTED = 5002;
+
+	// The collecting verb itself reported a failure.
+	public const int COLLECT_PROJECTILES_BLOCKED_FAILED = 5003;
+
+	// The walk to the standing spot was refused although the spot is still reachable.
+	public const int COLLECT_PROJECTILES_BLOCKED_WALK_NOT_STARTED = 5004;
 
 	ProjectileTile target;
 
@@ -42,10 +57,14 @@
 
 	public override string GetBlockedReason(int code)
 	{
-		// Maps the under-fire code to display text; every other code is resolved by the base
-		// class.
+		// Maps the codes declared in this class to display text; every other code is resolved by
+		// the base class.
 		switch (code) {
 			case COLLECT_PROJECTILES_BLOCKED_UNDER_FIRE: return "Under Fire";
+			case COLLECT_PROJECTILES_BLOCKED_NO_TARGET: return "Projectiles Gone";
+			case COLLECT_PROJECTILES_BLOCKED_INTERRUPTED: return "Collecting Interrupted";
+			case COLLECT_PROJECTILES_BLOCKED_FAILED: return "Collecting Failed";
+			case COLLECT_PROJECTILES_BLOCKED_WALK_NOT_STARTED: return "Could Not Start Walking";
 			default: return base.GetBlockedReason(code);
 		}
 	}
@@ -57,7 +76,10 @@
 			return false;
 
 		if (target == null)
+		{
+			BlockedFor(forExecutor, COLLECT_PROJECTILES_BLOCKED_NO_TARGET);
 			return false;
+		}
 		// No prop blockers are passed here, unlike in CleanTileCommand; on success the spot is
 		// written into collectFrom.
 		if (!Manager<PathingManager>.Instance.ClosestNavSpot(forExecutor.actor, target.tilePos, ref collectFrom, BlockingQuery.Pathing,
@@ -85,33 +107,36 @@
 	{
 		base.Tick(dt);
 
-		// Runs before anything else, so fire stops the command during the walk or the verb; micro
-		// executors ignore it.
+		// A tile with no actor left ends the command as complete. This comes before the under-fire
+		// check, because finished work must not be reported as blocked.
+		if (target.GetActor() == null)
+		{
+			Complete();
+			return;
+		}
+
+		// Runs before the verb and the walk are handled, so fire stops the command during either;
+		// micro executors ignore it.
 		if (!executor.micro && Manager<ProjectileManager>.Instance.UnderFire(collectFrom))
 		{
 			Blocked(COLLECT_PROJECTILES_BLOCKED_UNDER_FIRE);
 			return;
 		}
 
-		// A tile with no actor left ends the command as complete.
-		if (target.GetActor() == null)
-		{
-			Complete();
-			return;
-		}
-
+		// The only verb started here is the collecting itself, so both ways of stopping short are
+		// reported in terms of it.
 		if (bodyVerb != null)
 		{
 			if (bodyVerb.complete)
 				bodyVerb = null;
 			else if (bodyVerb.interrupted)
 			{
-				Blocked(0);
+				Blocked(COLLECT_PROJECTILES_BLOCKED_INTERRUPTED);
 				return;
 			}
 			else if (bodyVerb.failed)
 			{
-				Blocked(0);
+				Blocked(COLLECT_PROJECTILES_BLOCKED_FAILED);
 				return;
 			}
 		}
@@ -123,7 +148,17 @@
 				AttemptTransitionToVerb(new CollectProjectilesVerb(target));
 			else if (!AttemptExecuteChild(new GotoCommand(executor.character, null, collectFrom, forWork: true, skill: "Cleaning",
 				withinDist: 0.25f)))
-				Blocked(0);
+				Blocked(GetWalkBlockedCode());
 		}
 	}
+
+	// Picks the code for a refused walk. The spot was reachable when CanExecute chose it, but it may
+	// have been cut off since; any other refusal gets the code of its own.
+	int GetWalkBlockedCode()
+	{
+		if (!Manager<PathingManager>.Instance.IsWalkableAndReachable(executor.actor, collectFrom))
+			return COMMAND_BLOCKED_UNREACHABLE;
+
+		return COLLECT_PROJECTILES_BLOCKED_WALK_NOT_STARTED;
+	}
 }
